Callers of the document schema service can pass the modification time of the copy they already hold, but that time is never compared with anything, so they get the full schema or settings back even when nothing has changed. When the loaded outcome is no newer than the caller's time, the answer should be the existing blank not-modified one. If the times cannot be meaningfully compared, or the caller's time lies in the future, the full outcome must still come back. Requests without a time should report when loading began, so later comparisons miss no change made during the load.

GetSchemaInner accepts a modificationTime, yet the only thing it does with it is test it for null to decide whether to stamp the outcome. The value itself never takes part in any decision. The not-modified answer depends solely on outcome.IsNotModified, and LoadOutcomeAsync receives just the identifier and the cancellation token, so the adapter is not told through that call which copy the caller holds. A caller that passes a time is clearly asking whether its copy is still good, and today it gets no answer to that.

The comparison belongs in GetSchemaInner, because both the edit schema and the settings pass through it and it already builds the blank outcome with IsNotModified set to true. Handing the time to the adapter could also save the load itself, but that means changing LoadOutcomeAsync, which this class does not own. So the load still happens, and what is saved is everything after it: the caller no longer has to take in and pass on a result it already has. I reuse the existing blank outcome rather than invent a second way of saying the same thing.

Take a caller time of 12:00:00 UTC and an adapter time of 11:59:30 UTC on the same day. Under the present code IsNotModified is false, the null test fails, and the full outcome comes back still carrying 11:59:30. With the comparison in place, 11:59:30 is not later than 12:00:00, so the caller gets the blank outcome with IsNotModified true. If the adapter time is 12:05:00 and the request arrives after that, the full outcome comes back with 12:05:00, exactly as now.

Precision needs care. Times that travel in HTTP date headers carry whole seconds only, so an adapter time of 12:00:00.700 would return from the client as 12:00:00 and look newer for ever. When the caller's time has no fraction, I therefore drop the fraction of the loaded time before comparing. When the caller does send a fraction, say 12:00:00.500, I compare exactly, and 12:00:00.700 counts as newer. The price is that a change within the same second as a whole-second caller time goes unnoticed, which is the usual limit of such dates.

The two values may also differ in DateTimeKind. The existing stamp is local time, while a caller may well send UTC, and comparing DateTime values directly ignores the kind. I convert both with ToUniversalTime, which treats an unspecified kind as local and so agrees with the local stamp.

Some inputs must not produce a not-modified answer. If the caller gave no time, there is nothing to compare. If the loaded time is null or still DateTime.MinValue, the adapter has in effect given none, and reporting the copy as current would be a guess. A caller time later than the moment of the request cannot describe a copy already fetched, and trusting it would hide every change until that time arrives. In all these cases the full outcome is returned.

The comparison also makes the stamp matter more. Today DateTime.Now is read after the load has finished. If a schema changes at 12:00:02 during a load that runs from 12:00:01 to 12:00:03, the old content may go out marked 12:00:03, and a later request with that time would be told nothing has changed. Reading the clock before the load gives 12:00:01, so the change at 12:00:02 is correctly seen as newer. Callers without a time will notice a slightly earlier ModificationTime and nothing else.

As for callers, DocumentDataService passes null when it asks for settings, so that call can never receive the new answer. DocumentSchemaController passes its modificationTime to both methods and will now see IsNotModified more often. It probably handles that flag already, since an adapter can set it today, but this has to be checked, as does what the adapters put into ModificationTime. A blank object code for settings still returns its empty Properties whatever time is given, because nothing is loaded there.

Tests should use an adapter with a fixed modification time and pin an older, an equal and a newer caller time, the whole-second and fractional cases, UTC against local, a missing adapter time and a future caller time. One more should make the load slow and assert that the stamp of a request without a time is not later than the start of the load.

@@ -1,9 +1,10 @@
 /*
  * Fetches an object's edit schema or settings through two adapters that share one generic loading
- * helper. The helper asks the adapter for the outcome. When the adapter reports it unmodified, the
- * helper returns a new empty outcome carrying only IsNotModified = true instead of the loaded one.
- * Otherwise it stamps ModificationTime with local time whenever the caller gave no modification
- * time.
+ * helper. The helper asks the adapter for the outcome. When the adapter reports it unmodified, or
+ * when the caller gave a modification time and the loaded outcome is no newer than it, the helper
+ * returns a new empty outcome carrying only IsNotModified = true instead of the loaded one.
+ * Otherwise, when the caller gave no modification time, it stamps ModificationTime with the local
+ * time at which the load began.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects;
@@ -24,6 +25,9 @@
         m_documentSettingsAdapter = documentSettingsAdapter;
     }
 
+    // modificationTime is the time of the copy the caller already holds. When the loaded schema is
+    // no newer, the result is blank except for IsNotModified. GetSettingsAsync treats it the same
+    // way.
     public async Task<DocumentEditSchemaOutcome> GetEditSchemaAsync(DocumentSchemaIdentifier identifier,
         DateTime? modificationTime = null, CancellationToken cancellationToken = default)
     {
@@ -40,7 +44,8 @@
         CancellationToken cancellationToken = default)
     {
         // A blank code skips the adapter and returns an empty outcome whose only set member is an
-        // empty Properties.
+        // empty Properties. modificationTime plays no part here, as nothing is loaded to compare it
+        // with.
         if (string.IsNullOrWhiteSpace(objCode)) return new DocumentSettingsOutcome { Properties = new() };
 
         DocumentSchemaIdentifier identifier = new(objCode);
@@ -53,8 +58,11 @@
         where TOutcome : DomainObject, IVerifiedDomainObject, IOutcome, new()
         where TAdapter : BaseDocumentSchemaAdapter<TOutcome, DocumentSchemaIdentifier>
     {
+        // Taken before the load, so that a change made while loading is newer than the time handed
+        // out with a result that missed it.
+        DateTime requestedAt = DateTime.Now;
         var outcome = await adapter.LoadOutcomeAsync(identifier, cancellationToken);
-        if (outcome.IsNotModified)
+        if (outcome.IsNotModified || IsUnchangedSince(outcome.ModificationTime, modificationTime, requestedAt))
         {
             // The loaded object is dropped; callers get a blank instance with just the
             // not-modified flag set.
@@ -63,13 +71,32 @@
             return outcomeNew;
         }
 
-        // A time passed by the caller is not written anywhere; in that case the outcome keeps the
-        // ModificationTime the adapter gave it.
+        // A time passed by the caller is only compared, never written; in that case the outcome
+        // keeps the ModificationTime the adapter gave it.
         if (modificationTime == null)
         {
-            outcome.ModificationTime = DateTime.Now;
+            outcome.ModificationTime = requestedAt;
         }
 
         return outcome;
     }
+
+    private static bool IsUnchangedSince(DateTime? loadedTime, DateTime? knownTime, DateTime requestedAt)
+    {
+        // Both times are needed; MinValue means the adapter never set one.
+        if (knownTime == null || loadedTime == null || loadedTime.Value == DateTime.MinValue) return false;
+
+        DateTime known = knownTime.Value.ToUniversalTime();
+        // A time still to come cannot belong to a copy already fetched, so it is not trusted.
+        if (known > requestedAt.ToUniversalTime()) return false;
+
+        DateTime loaded = loadedTime.Value.ToUniversalTime();
+        // HTTP dates carry whole seconds only; without this the same copy would always look newer.
+        if (known.Ticks % TimeSpan.TicksPerSecond == 0)
+        {
+            loaded = loaded.AddTicks(-(loaded.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        return loaded <= known;
+    }
 }
